The placement class spells out the same setup twice when it creates its ad object, once for rewarded video and once for interstitials. Both branches repeat the choice between the iPhone id and the general one, and both carry their own identical error handler. A change to either rule has to be made in two places, and missing one would leave the two ad kinds behaving differently. Keep each rule in a single place. Behaviour must stay exactly as it is: same id per platform, same failure report, same log text, same order, and no change for callers.

When an ad object does not exist yet, the code builds one, and it does so in two parallel branches: one creates a RewardedVideoAd, the other, under the default case, an InterstitialAd. Each passes its constructor the same conditional expression, which picks facebookPlacementIOsId when Application.platform is RuntimePlatform.IPhonePlayer and facebookPlacementId otherwise. Each then assigns a failure-with-error callback whose body is word for word the same: HandleShowResult(false), followed by Debug.LogError with the prefix "Fail to show: " and the error text.

Nothing is broken today, because the two copies agree. The weakness is that nothing keeps them in agreement. Neither the id choice nor the error reaction depends on the ad kind; they belong to the placement as a whole. Someone who adjusts the platform condition while working on rewarded video could easily leave the interstitial branch on the old rule, and the mismatch would only appear on a device with that particular ad type.

I give each rule one home inside the class. The id choice becomes a private read-only property, PlatformPlacementId, placed next to PlacementId, since the two are easily confused and a short summary can tell them apart. The error reaction becomes a private method, OnAdError, taking the error string, placed directly before HandleShowResult, which it calls. Both branches then pass the property to their constructor and assign the method as the callback. The existing handlers already declare a single string parameter and return nothing, so a method of that shape fits both callback members without a cast or wrapper.

Going further and merging the two branches behind one abstraction is tempting, but I don't think it pays off. The ad classes are distinct types and their callback members carry different names, such as RewardedVideoAdDidFailWithError and InterstitialAdDidFailWithError, so an adapter would need more code than it saves. Working out the id in a local ahead of both null checks would be smaller, but it would run the platform test even when an ad object already exists, and it would do nothing for the repeated handler. With a property, the choice is still evaluated only at the moment a constructor needs it.

One neighbour I deliberately leave alone is RewardedVideoAdDidFail. It also reports false, but it receives no message that the code uses and it logs nothing. Routing it through OnAdError would mean inventing an error text and would produce a log entry that does not appear today. The interstitial close callback likewise has its own meaning and stays where it is.

Take a placement whose facebookPlacementIOsId is "ios-1" and whose facebookPlacementId is "general-1". On the iPhone player, both constructors currently receive "ios-1"; on Android, both receive "general-1". Through PlatformPlacementId the same condition is applied to the same two fields, so the results are identical for either ad kind. If an error callback then arrives with "no fill", the present handler first reports false and then logs "Fail to show: no fill". OnAdError does the same two things in the same order, so whoever is told about the failure still hears it before the log line is written. The one trace of the move is that a stack trace attached to that log will show a named method where it used to show an anonymous one.

Callers are not affected. AdsFacebook checks Ready, calls Load with its game object and builds placements from a placement id, and none of those members change shape. Both additions are private, and a property with only a getter is not something Unity serializes, so placements already configured in scenes or prefabs keep their data.

A test should pin down the sameness across ad kinds. For a rewarded and an interstitial placement with two different ids, it should check which id reaches the ad object on the iPhone player and on another platform. It should also raise the error callback for each kind and expect exactly one false result, followed by the prefixed message. That probably calls for a stand-in for the ad classes or a run on a device, since they come from the SDK.

@@ -60,6 +60,18 @@
 
 		public Action<string, bool> OnAdsComplete { get; set; }
 
+		/// <summary>
+		/// The Audience Network id for the running platform, shared by both ad kinds. Not to be
+		/// confused with PlacementId, the name this placement is reported under.
+		/// </summary>
+		private string PlatformPlacementId
+		{
+			get
+			{
+				return Application.platform == RuntimePlatform.IPhonePlayer ? facebookPlacementIOsId : facebookPlacementId;
+			}
+		}
+
 		public string PlacementId
 		{
 			get
@@ -92,13 +104,9 @@
 					// request another ad.
 					if (rewardedVideo == null)
 					{
-						rewardedVideo = new RewardedVideoAd(Application.platform == RuntimePlatform.IPhonePlayer ? facebookPlacementIOsId : facebookPlacementId);
+						rewardedVideo = new RewardedVideoAd(PlatformPlacementId);
 						rewardedVideo.Register(gameObject);
-						rewardedVideo.RewardedVideoAdDidFailWithError = delegate(string error)
-						{
-							HandleShowResult(false);
-							Debug.LogError("Fail to show: " + error);
-						};
+						rewardedVideo.RewardedVideoAdDidFailWithError = OnAdError;
 						rewardedVideo.RewardedVideoAdDidFail = delegate
 						{
 							HandleShowResult(false);
@@ -122,13 +130,9 @@
 				default:
 					if (interstitialAd == null)
 					{
-						interstitialAd = new InterstitialAd(Application.platform == RuntimePlatform.IPhonePlayer ? facebookPlacementIOsId : facebookPlacementId);
+						interstitialAd = new InterstitialAd(PlatformPlacementId);
 						interstitialAd.Register(gameObject);
-						interstitialAd.InterstitialAdDidFailWithError = delegate(string error)
-						{
-							HandleShowResult(false);
-							Debug.LogError("Fail to show: " + error);
-						};
+						interstitialAd.InterstitialAdDidFailWithError = OnAdError;
 						interstitialAd.InterstitialAdDidClose = delegate
 						{
 							// An interstitial has no completion event, so any close counts as
@@ -214,6 +218,15 @@
 			// false result.
 			rewardCompleted = true;
 			HandleShowResult(true);
+		}
+
+		/// <summary>
+		/// Error callback of both ad kinds. The failure is reported before the message is logged.
+		/// </summary>
+		private void OnAdError(string error)
+		{
+			HandleShowResult(false);
+			Debug.LogError("Fail to show: " + error);
 		}
 
 		private void HandleShowResult(bool result)
